The raw-row mapper for firmware 300 swaps in substitutes without saying so. Missing positions become a delta of 0, a missing speed is copied from the other speed, and slots 9–10 are skipped on short arrays. Synthesis of delta and in-position is skipped when the array is short, the 902 mask lacks a bit, or the range is negative. When a graph shows flat deltas or a stale in-position flag, nothing explains why. I want these decisions reported through a standard tracing channel that hosts can enable. It must stay silent and cheap by default, and every value and exception must stay as it is.

BuildRaw10_FromSnapshot and SynthesizeDeltaAndInPosition are both full of quiet decisions. When the snapshot has no PositionDelta and one of the positions is missing, slot 2 becomes 0. When one speed is missing, the other one fills both slots 3 and 4. When both are missing, both slots become 0. Slots 9 and 10 are written only if the array is long enough. The synthesis method returns early when the array is null or has 10 or fewer elements. It also returns early unless both 0x1 and 0x2 are set in mask902. When inposRange is negative it leaves raw[10] exactly as the stream filled it. Each choice is defensible, but none of them leaves a trace. A zero in a graph row can mean "the drive reported zero" or "we had nothing and wrote zero", and nobody can tell which.

The fix is to make these branches observable without changing a single value they produce. The file uses no logging abstraction, and it is a static domain helper with no injected dependencies. Adding an ILogger parameter would change every call site, including the view model that passes the snapshot by ref and the two frame assemblers. Adding a static Action<string> hook would be a homemade version of something the base library already has. So I use System.Diagnostics.TraceSource. It is in the standard library, it filters by level, and hosts can attach any listener. That needs one new import, `using System.Diagnostics;`. The project clearly relies on implicit usings, since ArgumentNullException and Math are used unqualified, and System.Diagnostics is not among the defaults.

The source has to be reachable, or nobody can turn it on. I expose it as a public static DiagnosticsSource property, created with SourceLevels.Off. A host attaches a listener and raises Switch.Level when it wants to see the messages. This is the one new name callers will use, and it is additive. Nothing existing is renamed, and the three public methods keep their signatures, so the view model, the two assemblers and the snapshot feed compile unchanged.

Cost is the main worry. These methods run per frame. TraceEvent with params object[] boxes every long and allocates an array even when the switch is off. So every message sits behind a small ShouldTrace helper that asks Switch.ShouldTrace(level) first. With the default Off level, the only extra work per call is that check, and only on the fallback branches. The common paths do no extra work at all: both speeds present, a full 11-element array, and a mask with both bits set.

In BuildRaw10_FromSnapshot I report three things. The first is the zero-delta fallback, which says which of CommandPos and CurrentPos was null. It reports presence only, because 0 is what ?? already substituted. The second is the speed fallback, with the original nullable speeds and the values actually written to raw[3] and raw[4]. Take a snapshot with only current speed 250. Today slots 3 and 4 both silently become 250. With verbose tracing on, they still become 250, and a message says cmd=null, cur=250 -> raw[3]=250, raw[4]=250. The third is the short-array case at Warning level. At length 10, slot 10 is not written. At length 9, slots 9 and 10 are not written. Arrays shorter than 9 still fail on the earlier indexing exactly as they do now. I deliberately add no length check that throws, because that would change which exception callers see.

In SynthesizeDeltaAndInPosition, the null-or-short early return becomes a block. It reports at Warning level whether the array was null or what length it had, and then returns as before. The mask check becomes a block too. It reports mask902 in hex at Verbose level and then returns as before. Take mask 0x01. Today the method returns with no sign of why. With verbose tracing on, it still returns, and the message says mask902=0x1 does not have both 0x1 and 0x2 set. Mask 0x03 and 0x07 take the same paths as today and produce no skip message.

The negative-range case gets an else branch on the inposRange check. It reports the range and the raw[10] value that is being left as streamed. This is the case most likely to confuse someone looking at a stale in-position flag. IsInPosition itself stays untouched. It is a pure predicate that DriverSnapshotFeed calls directly, and tracing from inside it would fire once per feed sample with no context about who asked.

Levels matter for usefulness. Short arrays point to a wiring mistake in the caller, so they are Warnings. Missing positions or speeds, a partial mask and a negative range are normal states of a drive that is booting or misconfigured, so they are Verbose. A host can then enable Warning permanently and Verbose only while debugging. I also add one sentence to the header comment saying that fallbacks are reported through a trace source that is off by default, so the file's own description stays accurate. No existing comment becomes false: every assignment, bound and return is unchanged.

On edge cases: a null raw10 in BuildRaw10_FromSnapshot still throws ArgumentNullException before any tracing. A null raw10 in the synthesis method still returns silently to the caller, and now also produces a Warning if enabled. The messages format raw10.Length and raw10[10] only on branches where those reads are already safe. The short-array message in synthesis checks for null before reading Length. The negative-range message reads raw10[10] only after the length guard has passed.

A test should pin down that outputs are identical with the source Off and at Verbose, across the interesting inputs. Those are only current speed set, no positions and no delta, a 10-element array, masks 0x01, 0x03 and 0x07, and a negative range. A second test should attach an in-memory TraceListener and set the switch to Verbose. It then asserts that each fallback produces exactly one event at the expected level, and that a complete snapshot into an 11-element array produces none. Each test should reset the switch level afterwards, because the source is static and shared across tests.

@@ -3,7 +3,9 @@
  * position error and in-position from the 902 mask. BuildRaw10_FromSnapshot writes slots 0–8
  * always, and slots 9–10 only when the array is long enough. The stream frame assembler calls
  * SynthesizeDeltaAndInPosition after filling slots from tokens.
+ * Fallbacks and skipped slots are reported through a TraceSource that is off by default.
  */
+using System.Diagnostics;
 using TalteVik.Domain.ValueObjects.Drivers;
 
 namespace TalteVik.Domain.Logics
@@ -13,6 +15,16 @@
     /// </summary>
     public static class GraphSignalMapper_Fw300
     {
+        /// <summary>
+        /// Trace source for mapping diagnostics. Off by default; hosts attach listeners and raise
+        /// <c>Switch.Level</c> to see fallbacks, skipped slots and skipped synthesis.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } =
+            new TraceSource("TalteVik.GraphSignalMapper_Fw300", SourceLevels.Off);
+
+        // Checked before formatting so the per-frame paths do not box or allocate when tracing is off.
+        private static bool ShouldTrace(TraceEventType level) => DiagnosticsSource.Switch.ShouldTrace(level);
+
         /// <summary>
         /// Build raw[0..8]: cmdPos, curPos, Δpos, cmdSpd, curSpd, cmdCur, curCur, |cmdCur|, |curCur|.
         /// raw[9] (alarm) and raw[10] (in-position) are set when the array is long enough.
@@ -35,7 +47,13 @@
             else if (snap.CommandPos.HasValue && snap.CurrentPos.HasValue)
                 raw10[2] = cmdPos - curPos;
             else
+            {
                 raw10[2] = 0;
+                if (ShouldTrace(TraceEventType.Verbose))
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "BuildRaw10: no delta and positions incomplete (cmd={0}, cur={1}); raw[2]=0",
+                        snap.CommandPos.HasValue ? "set" : "null", snap.CurrentPos.HasValue ? "set" : "null");
+            }
 
             int? cmdS = snap.CommandSpeedRaw;
             int? curS = snap.CurrentSpeedRaw;
@@ -43,6 +61,10 @@
             // speed 250 yields 250 in both slots.
             raw10[3] = cmdS ?? curS ?? 0;
             raw10[4] = curS ?? cmdS ?? 0;
+            if ((cmdS is null || curS is null) && ShouldTrace(TraceEventType.Verbose))
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "BuildRaw10: speed fallback (cmd={0}, cur={1}) -> raw[3]={2}, raw[4]={3}",
+                    cmdS?.ToString() ?? "null", curS?.ToString() ?? "null", raw10[3], raw10[4]);
 
             long cmdC = snap.CommandCurrentRaw ?? 0;
             long curC = snap.CurrentCurrentRaw ?? 0;
@@ -56,6 +78,10 @@
                 raw10[9] = snap.Alarm ?? 0;
             if (raw10.Length > 10)
                 raw10[10] = (snap.InPosition == true) ? 1 : 0;
+            if (raw10.Length <= 10 && ShouldTrace(TraceEventType.Warning))
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                    "BuildRaw10: array length {0} too short; slot(s) {1} not written",
+                    raw10.Length, raw10.Length > 9 ? "10" : "9-10");
         }
 
         /// <summary>
@@ -65,14 +91,27 @@
         public static void SynthesizeDeltaAndInPosition(long[] raw10, int mask902, int inposRange, bool servoOn)
         {
             // Needs slot 10, so arrays shorter than 11 are left untouched.
-            if (raw10 is null || raw10.Length <= 10) return;
+            if (raw10 is null || raw10.Length <= 10)
+            {
+                if (ShouldTrace(TraceEventType.Warning))
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Synthesize: skipped, raw array {0}",
+                        raw10 is null ? "is null" : "has length " + raw10.Length);
+                return;
+            }
 
             bool b2 = (mask902 & 0x1) != 0;
             bool b3 = (mask902 & 0x2) != 0;
 
             // Both bit 0x1 and bit 0x2 must be set. For example, mask 0x03 recomputes slot 2
             // because 0x4 is clear, while 0x07 keeps the streamed slot 2.
-            if (!b2 || !b3) return;
+            if (!b2 || !b3)
+            {
+                if (ShouldTrace(TraceEventType.Verbose))
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Synthesize: skipped, mask902=0x{0:X} does not have both 0x1 and 0x2 set", mask902);
+                return;
+            }
 
             // raw[2]: compute cmd - cur when bit 0x4 is off
             if ((mask902 & 0x4) == 0)
@@ -81,6 +120,9 @@
             // raw[10]: synthesize in-position from range
             if (inposRange >= 0)
                 raw10[10] = IsInPosition(raw10[2], inposRange, servoOn) ? 1 : 0;
+            else if (ShouldTrace(TraceEventType.Verbose))
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Synthesize: inposRange={0} is negative; raw[10]={1} left as streamed", inposRange, raw10[10]);
         }
 
         /// <summary>
